In the Shoji room, the cross-fade between preview images is timed by counting rendering callbacks and assuming 60 of them a second. On a 144 Hz display it runs well over twice as fast, and on a throttled or busy one it drags. It can also speed up whenever WPF raises Rendering more than once per frame. The fade should take about 90 ms out and 200 ms in, whatever the frame rate.

Tick is subscribed to CompositionTarget.Rendering. Each call it moves alpha toward goal by spd / 60, where spd is 1/0.09 when fading out and 5 when fading in. The comment above it already admits the weakness: the fade lasts 90 ms out and 200 ms in only if Rendering fires exactly 60 times a second. The step is a fixed amount per callback and does not depend on time. So the real duration is the number of callbacks needed divided by the display's callback rate.

Two examples make this concrete. At 60 Hz a fade-in needs 1 / (5/60) = 12 callbacks, which is 200 ms. At 144 Hz the same 12 callbacks take about 83 ms. A fade-out needs 6 callbacks at a step of about 0.185, so it takes about 42 ms. At 30 fps the fade-in stretches to 400 ms. There is a further problem: WPF is known to raise Rendering several times for one frame with the same RenderingTime. Each extra call advances alpha again, so even at 60 Hz the fade can finish early.

The fix is to scale the step by real elapsed time. The EventArgs passed to a Rendering handler is a RenderingEventArgs, and its RenderingTime identifies the frame. I keep the previous frame's time in a nullable TimeSpan and return early when the new time equals it. That removes the duplicate callbacks. Otherwise dt is the difference between the two times, and alpha moves by spd × dt. The first callback after StartTick has no previous frame, so it counts as one 60 Hz step. That matches today's behaviour for that first frame. StartTick clears the stored time whenever it subscribes. Without that, a fade starting after a long idle gap would see a huge dt and jump straight to its end. I also keep a fallback for the case where the args are not RenderingEventArgs, which should never happen. In that case a 1/60 s step is used, so the fade still finishes and never hangs.

I considered a Storyboard on a helper property instead. But pic.Place has to be called with a fresh opacity every frame, and the fade-out has to turn into Show(index) exactly at alpha 0. The frame-driven loop already does both, so correcting its clock is the smaller and safer change. A large dt needs no clamp: alpha is already clamped to [0, 1] after each step, and the goal == 0 check handles overshoot below zero. A long stall simply finishes the fade on the next frame.

With the change, at 144 Hz the fade-in step is 5/144. It takes about 29 frames, close to 200 ms, and the fade-out takes about 13 frames, close to 90 ms. At 60 Hz the timing is the same as before. Unsubscribing when fully shown, and the running flag, stay as they are. A test should drive Tick with synthetic RenderingEventArgs times at 144 Hz spacing and check the fade-in finishes near 200 ms. It should also check that repeated calls with the same time leave alpha unchanged.

@@ -636,6 +636,8 @@
 
         private double goal, alpha;
         private bool running;
+        // RenderingTime of the last frame Tick advanced on; null right after StartTick.
+        private TimeSpan? lastFrame;
 
         private void Show(int i)
         {
@@ -660,11 +662,19 @@
         /// <summary>Jede Stufe des Wechsels auf den Frame-Takt gelegt.</summary>
         private void Tick(object sender, EventArgs e)
         {
-            // Fading out runs at 1/0.09 per second and fading in at 5 per second. Each step
-            // divides by 60, so this assumes 60 Rendering callbacks a second: about 90 ms out and
-            // 200 ms in at that rate, and faster or slower at other frame rates.
+            // Rendering can fire several times for one frame with the same RenderingTime. Only a
+            // new frame advances the fade, so the speed does not depend on how often it fires.
+            TimeSpan now = e is RenderingEventArgs re
+                ? re.RenderingTime
+                : (lastFrame ?? TimeSpan.Zero) + TimeSpan.FromSeconds(1.0 / 60);
+            if (lastFrame == now) return;
+            // The first frame after StartTick has no predecessor and counts as one 60-Hz step.
+            double dt = lastFrame is TimeSpan prev ? (now - prev).TotalSeconds : 1.0 / 60;
+            lastFrame = now;
+            // Fading out runs at 1/0.09 per second and fading in at 5 per second, scaled by the
+            // real time between frames: about 90 ms out and 200 ms in at any frame rate.
             double spd = goal < alpha ? 1.0 / 0.09 : 5.0;   // 90 / 200 ms
-            alpha += Math.Sign(goal - alpha) * spd / 60;
+            alpha += Math.Sign(goal - alpha) * spd * dt;
             if (goal == 0 && alpha <= 0)
             {
                 // Ganz ausgeblendet: jetzt die neue Seite ansetzen und wieder einblenden.
@@ -694,6 +704,8 @@
             if (!running)
             {
                 running = true;
+                // Forget the old frame time, or the first step would span the whole idle gap.
+                lastFrame = null;
                 CompositionTarget.Rendering += Tick;
             }
         }
